Moving the car markers on the racing progress line costs more than it should. Every position update goes through a general-purpose sequence lookup to find the marker, then assigns its vertical position even when the car's race fraction is the same as last time, for example while cars wait at the start or have finished. Updates probably arrive for each car many times a second during a race, so this should be as cheap as possible, and a repeated fraction should not touch the marker at all. Marker positions, drawing order and the ignoring of unknown indexes must stay as they are.

UpdatePosition is the only part of this class that runs repeatedly once the line is on stage. The racing HUD builds one RacingLineMap from the number of cars in the race rules, and it probably feeds every car's progress into UpdatePosition on each frame or game tick. I still have to check the exact rate in the HUD, but the method takes one car at a time, so whatever it wastes is multiplied by the number of cars.

There are two kinds of waste in it. The first is ElementAtOrDefault, a LINQ extension that works on any sequence: it has to find out that it was given a list and go through an interface before it gets to the element, where a direct index into the List would do. The second matters more. The method computes and assigns point.Y on every call, with no regard to whether the fraction has moved. Assigning a coordinate on a display object probably marks its transform, and perhaps its parent, as needing work, so a write that changes nothing may still cost something further down.

The formula depends only on height, sizePoint and percentPos. Within this method the first two are only read, and sizePoint is set at the end of Init. So for a given marker the same fraction always leads to the same Y, and remembering the last fraction per marker is enough to know that a write is redundant. I keep those fractions in a float array parallel to _carPoints and return early when the incoming value equals the stored one. Comparing the fraction and not the resulting Y also saves the arithmetic, and it avoids reading Y back from the control, whose getter may round or convert the value.

The stored value needs a starting state that no real fraction can match. Zero would be wrong in principle, because a car's first report may well be 0 and the method would then be relying on Init having put the marker in exactly that spot. I fill the array with float.NaN, which compares unequal to everything including itself, so the first call for each marker always goes through. A caller that passes NaN also gets the assignment every time, just as it does today.

Take the example already in the comment: height 500, sizePoint 16, fraction 0.5. Today the first call sets Y to 234, and a second call with 0.5 looks the marker up again, recomputes 234 and assigns it again. With the new code the first call finds NaN in the slot, stores 0.5 and sets Y to 234; the second call finds 0.5 and returns before any arithmetic or assignment. If the car then reaches 0.6, the values differ and Y becomes 500 - 300 - 16 = 184, give or take float rounding, which is the same expression and the same result as now.

Index handling has to stay tolerant. ElementAtOrDefault gives null for a negative index or one past the end, and the method then does nothing. Direct indexing would throw, so I check the range against the length of the fraction array first. That array is created empty in the constructor and gets its real size at the end of Init, so calls that arrive before the control is on stage are still ignored. With four cars, index 4 and index -1 both fall out at that check, as they have no effect today.

Init is attached to AddedToStage and nothing next to that line detaches it, so it may run again if the control is taken off and put back. In that case it appends further markers to the same list, while the low indexes keep driving the first set. I do not want to alter that here, which is why I keep the List and do not swap it for a freshly allocated marker array. I do size the fraction array from _carPoints.Count and refill it with NaN on each run, so that a stored fraction from an earlier run cannot suppress a write after the height has been set anew.

I considered going further and skipping moves smaller than a pixel or so. That would save more while cars are actually racing, but it would shift where markers end up and could leave one slightly short of the top at the finish, so I stay with exact equality. The marker loop in Init has the same lookup habit, calling _carPoints.Last() for nearly every property. It runs rarely and is no hot spot, but holding the new marker in a local removes the repeated LINQ lookups at no risk, with the property order and the late adding of marker 0 kept.

A test should pin down that fractions 0, 0.5 and 1 give the same Y as the formula, that a changed fraction after a repeated one still moves the marker, and that a first call with 0 is applied. It should also cover calls before Init and with indexes -1 and the car count, none of which may throw. If Y assignments can be observed on the marker, a repeated fraction should produce exactly one.

@@ -2,7 +2,8 @@
  * Draws a vertical progress line with one marker per car and moves each marker up the line by its
  * race fraction. Init runs on AddedToStage and creates the line and markers from the stage height.
  * Before that the marker list is empty, so UpdatePosition calls are ignored. Marker 0 is tinted
- * and added after the others so it draws on top.
+ * and added after the others so it draws on top. UpdatePosition is the hot path: it remembers the
+ * last race fraction of each marker and leaves the marker alone while that fraction is unchanged.
  */
 using Ixtarex.Engine.UI.Flash.Geom;
 using Ixtarex.Engine.UI.Flash.Text;
@@ -34,10 +35,14 @@
         private Sprite _line;
         private float height;
         private float sizePoint;
+        // Last race fraction applied to each marker, by the same index as _carPoints. Empty until
+        // Init has run; NaN means that no fraction has been applied yet.
+        private float[] _lastPercents;
 
         public RacingLineMap(Int32 numberOfCars, RaceManager racemanager) : base()
         {
             _carPoints = new List<BitmapBase>();
+            _lastPercents = new float[0];
             _numberOfCar = numberOfCars;
             _racemanager = racemanager;
             AddedToStage += Init;
@@ -54,35 +59,49 @@
             AddChild(_line);
             for (int i = 0; i < _numberOfCar; i++)
             {
-                _carPoints.Add(new BitmapBase());
-                _carPoints.Last().Img = speed_control.minimap_point;
-                _carPoints.Last().Width = 32;
-                _carPoints.Last().X = -_carPoints.Last().Width / 2;
-                _carPoints.Last().Y = height - _carPoints.Last().Height / 2;
+                var point = new BitmapBase();
+                _carPoints.Add(point);
+                point.Img = speed_control.minimap_point;
+                point.Width = 32;
+                point.X = -point.Width / 2;
+                point.Y = height - point.Height / 2;
                 if (i == 0)
                 {
-                    _carPoints.Last().Tint(0xB53F2D, 100);
+                    point.Tint(0xB53F2D, 100);
                 }
                 else
                 {
-
-                    AddChild(_carPoints.Last());
+                    AddChild(point);
                 }
             }
             AddChild(_carPoints.First());
             sizePoint = _carPoints.Last().Height / 2;
+
+            // Forget earlier fractions, since they were applied with the previous height.
+            _lastPercents = new float[_carPoints.Count];
+            for (int i = 0; i < _lastPercents.Length; i++)
+            {
+                _lastPercents[i] = float.NaN;
+            }
         }
 
         public void UpdatePosition(int index, float percentPos)
         {
-            var point = _carPoints.ElementAtOrDefault(index);
-            if (point != null)
+            // An index outside the list is ignored, and so is any call before Init.
+            if (index < 0 || index >= _lastPercents.Length)
             {
-                // Maps 0 to the bottom and 1 to the top and centers the marker on the line. With
-                // height 500, half-height 16 and percentPos 0.5, Y becomes 500 - 250 - 16 = 234.
-                // An index outside the list is ignored.
-                point.Y = height - height * percentPos - sizePoint;
+                return;
             }
+            // The same fraction always gives the same Y, so a repeated one needs no write. NaN
+            // never equals anything, so the first call for a marker always gets through.
+            if (percentPos == _lastPercents[index])
+            {
+                return;
+            }
+            _lastPercents[index] = percentPos;
+            // Maps 0 to the bottom and 1 to the top and centers the marker on the line. With
+            // height 500, half-height 16 and percentPos 0.5, Y becomes 500 - 250 - 16 = 234.
+            _carPoints[index].Y = height - height * percentPos - sizePoint;
         }
     }
 }
